The incoming and outgoing item views carry Qty, Price and Amount as three independent stored values, and nothing says whether Amount agrees with the other two. Anyone wanting to spot a line whose amount is off has to redo the multiplication and pick a rounding rule themselves. Let a row of either kind report what Qty times Price comes to, and how far the stored Amount is from it, at a number of decimals the caller chooses, with halves rounded away from zero. Stored values and the serialized form must stay exactly as they are.

Both item views are plain carriers. The header comment says so directly: neither class computes anything, and Amount, Qty and BaseUnitQty are stored as supplied. The comment on Amount in the incoming view goes further and gives the consequence: Qty 3 and Price 2.50 do not force Amount to 7.50. That is a reasonable position for a view, since the stored figure is what was recorded. It does mean that a row with a mistaken Amount looks exactly like a correct one, and the row itself offers no way to ask.

The need is therefore a question a row can answer, not a correction. I want two answers: what Qty times Price comes to, and how far the stored Amount is from that. The second is the useful one on a check screen or in a report, but the first is worth having alone, because whoever sees a gap will next want to know which figure was expected.

The tempting shortcut is to turn Amount into a computed property. I reject it. Amount has a setter and is a DataMember, so rows arrive with a value in it, and that value may differ from the product for good reasons, such as an agreed total or a rounding settled elsewhere. Computing it would silently replace recorded data and hide the very disagreement I want to expose. So Amount keeps its getter and setter, and no setter touches another member.

The next choice is property or method. A get-only property without DataMember would also stay out of the DataContractSerializer output, because a DataContract type only writes marked members. Still, the result depends on an argument, the number of decimals, and a property cannot take one. Methods also keep clear of anything that maps properties to columns by reflection, which is probably how these rows get filled. I make them virtual because every member around them is virtual, and a proxying mapper, if one is in play, tends to insist on that.

The decimals have to come from the caller. Nothing in the lines I am touching states a precision for money, and a fixed two would be a guess that is wrong for some currencies or for unit prices kept finer. A tolerance parameter is the other option, answering yes or no. I prefer returning the signed difference: a caller can compare it with zero or with any tolerance, and the sign says whether Amount is above or below the product.

Rounding needs an explicit mode. Math.Round on a decimal uses banker's rounding when no mode is given, which surprises people checking an invoice by hand. Take Qty 3 and Price 0.335. The product is 1.005; at two decimals the default mode gives 1.00, while MidpointRounding.AwayFromZero gives 1.01. With a stored Amount of 1.01, the default mode would report a gap of 0.01 on a line that ordinary commercial rounding considers right. With the mode I choose, GetCalculatedAmount(2) returns 1.01 and GetAmountDifference(2) returns zero. Negative quantities behave symmetrically, so Qty -3 at the same price gives -1.01.

For a plain mistake, take Qty 3, Price 2.50 and an Amount typed as 7.05. Today the row simply holds those three values and the reader has to notice. After the change, Amount still reads 7.05, GetCalculatedAmount(2) returns 7.50 and GetAmountDifference(2) returns -0.45. With Amount 7.50 the difference is zero. Trailing zeros in a decimal do not matter here, since 0.00 and 0 compare as equal.

Only the product is rounded, not Amount. If a row stores 7.504 and the caller asks for two decimals, the result is 0.004 and not zero. I think that is right: an amount with more decimals than the caller considers valid is itself something to look at, and rounding it first would hide it. The method comment has to say this, because someone could fairly expect both sides to be rounded. I also multiply before rounding, once, so no precision is lost on the way.

BaseUnitQty is a second quantity on each row, and I leave it out of the arithmetic. The existing comment on Amount pairs Qty with Price, and another comment says no conversion between the two quantities happens in the class. Bringing it in would mean assuming which unit the price refers to. Failures are left to the framework: decimals outside 0 to 28 make Math.Round throw ArgumentOutOfRangeException, and a product too large for a decimal throws OverflowException. Neither can happen when a row is merely read or serialized, only when one of the new methods is called.

The two views are separate types with no shared base, so each needs its own pair of methods. I do not want the rounding rule written twice, though, because two copies can drift and then the same figures would give different answers for incoming and outgoing goods. A small internal static class holds the multiplication and rounding, and both views call it. Introducing a common base class instead would be a larger step: in data contracts, a base that carries members affects the order in which they are written, and this feature has no reason to go near that.

Several comments become false or incomplete and have to follow. The header can no longer say that neither class computes anything, and the Amount comment can no longer say that nothing here multiplies Qty and Price. What remains true is that the values are stored as supplied and that no setter does any arithmetic. The outgoing view has no comment on Amount at all, so I give it a short one, since the same question arises there.

Tests should cover both views with the same figures: the matching line, the 7.05 line with its negative gap, the 1.005 midpoint in both signs, and the 7.504 amount that leaves 0.004. One more should call the methods and confirm that Qty, Price and Amount are untouched. Finally, serializing a row with DataContractSerializer should yield no element for either method. A client that builds its own types from the service description, if there is one, will not get these methods; only code that references this assembly does.

@@ -4,13 +4,30 @@
  * supplier, audit fields, an IsLimit flag and BaseUnitQty. Both are DataContracts with every
  * property a DataMember, so DataContractSerializer writes them by property name in alphabetical
  * order. As a result, ItemNO sitting at a different position in each class does not change the
- * serialized order. Neither class computes anything; Amount, Qty and BaseUnitQty are stored as
- * supplied.
+ * serialized order. Amount, Qty and BaseUnitQty are stored as supplied, and no setter touches
+ * another member. GetCalculatedAmount and GetAmountDifference, present in both classes, only
+ * compare the stored Amount with Qty times Price; they are methods without DataMember, so the
+ * serialized form does not include them.
  */
 using System;
 using System.Runtime.Serialization;
 namespace QUAVERA.Models.View
 {
+    /// <summary>
+    /// Shared arithmetic for the two item views, so that both round a line amount the same way.
+    /// </summary>
+    internal static class ViewINVOtherItemAmount
+    {
+        /// <summary>
+        /// Multiplies first and rounds once at the end. A midpoint goes away from zero, so 1.005
+        /// at two decimals gives 1.01 and -1.005 gives -1.01.
+        /// </summary>
+        internal static decimal Calculate(decimal qty, decimal price, int decimals)
+        {
+            return Math.Round(qty * price, decimals, MidpointRounding.AwayFromZero);
+        }
+    }
+
      /// <summary>
      /// DocNO and ItemNO are plain values, not references, so the document itself is not reachable
      /// from a row.
@@ -33,8 +50,9 @@
         [DataMember]
         public virtual decimal Price { get; set; }
         /// <summary>
-        /// Amount is held separately from Qty and Price; nothing here multiplies them, so Qty 3 and
-        /// Price 2.50 do not force Amount to 7.50.
+        /// Amount is held separately from Qty and Price; no setter multiplies them, so Qty 3 and
+        /// Price 2.50 do not force Amount to 7.50. GetAmountDifference tells how far the stored
+        /// value is from that product.
         /// </summary>
         [DataMember]
         public virtual decimal Amount { get; set; }
@@ -91,6 +109,28 @@
          /// </summary>
          [DataMember]
          public virtual decimal BaseUnitQty { get; set; }
+
+        /// <summary>
+        /// Qty times Price, rounded to the given number of decimals. The stored Amount is neither
+        /// read nor changed, and BaseUnitQty plays no part.
+        /// </summary>
+        /// <param name="decimals">Decimals kept in the product, from 0 to 28; any other value
+        /// makes Math.Round throw ArgumentOutOfRangeException.</param>
+        public virtual decimal GetCalculatedAmount(int decimals)
+        {
+            return ViewINVOtherItemAmount.Calculate(Qty, Price, decimals);
+        }
+
+        /// <summary>
+        /// Stored Amount minus GetCalculatedAmount: zero when they agree, positive when Amount is
+        /// above the product, negative when it is below. Amount itself is not rounded, so decimals
+        /// it holds beyond the requested ones show up in the result.
+        /// </summary>
+        /// <param name="decimals">Passed on to GetCalculatedAmount.</param>
+        public virtual decimal GetAmountDifference(int decimals)
+        {
+            return Amount - GetCalculatedAmount(decimals);
+        }
     }
      /// <summary>
      /// Same member set as ViewINVOtherInItem, but the two are separate types with no shared base,
@@ -113,6 +153,10 @@
         public virtual decimal Qty { get; set; }
         [DataMember]
         public virtual decimal Price { get; set; }
+        /// <summary>
+        /// Stored as supplied, independently of Qty and Price; GetAmountDifference tells how far
+        /// it is from their product.
+        /// </summary>
         [DataMember]
         public virtual decimal Amount { get; set; }
         [DataMember]
@@ -157,5 +201,27 @@
         public virtual bool IsLimit { get; set; }
          [DataMember]
          public virtual decimal BaseUnitQty { get; set; }
+
+        /// <summary>
+        /// Qty times Price, rounded to the given number of decimals. The stored Amount is neither
+        /// read nor changed, and BaseUnitQty plays no part.
+        /// </summary>
+        /// <param name="decimals">Decimals kept in the product, from 0 to 28; any other value
+        /// makes Math.Round throw ArgumentOutOfRangeException.</param>
+        public virtual decimal GetCalculatedAmount(int decimals)
+        {
+            return ViewINVOtherItemAmount.Calculate(Qty, Price, decimals);
+        }
+
+        /// <summary>
+        /// Stored Amount minus GetCalculatedAmount: zero when they agree, positive when Amount is
+        /// above the product, negative when it is below. Amount itself is not rounded, so decimals
+        /// it holds beyond the requested ones show up in the result.
+        /// </summary>
+        /// <param name="decimals">Passed on to GetCalculatedAmount.</param>
+        public virtual decimal GetAmountDifference(int decimals)
+        {
+            return Amount - GetCalculatedAmount(decimals);
+        }
     }
 }
